The step status line repeats a PowerShell command name exactly as the script wrote it. A module-qualified call shows as "Microsoft.PowerShell.Management\Stop-Service", and an executable called by full path shows the whole path. An alias such as spsv or ri shows the short alias rather than the cmdlet. An output alias is also not recognised as output-only, so a script that begins with echo reports echo instead of the command that does the work. Status text should show a short, recognisable command name whichever way the script spells it.

Today FindPrimaryCommand parses the script, collects every CommandAst, including those in nested script blocks, and takes GetCommandName() for each one. It drops blank names and returns the first name that is not in StatusOnlyCommands. If every name is output-only, it returns the first name instead. Whatever string GetCommandName() produces goes straight into the "Tweaks.Script.RunningCommand" message, so the status line shows the command exactly as it is spelled in the script.

That spelling is often not what a person wants to read. GetCommandName() returns the literal value of the first command element. A module-qualified call gives the qualified string, and a native tool called by path gives the full path. A quoted path invoked with & is a string constant, so it also comes back whole. An alias comes back as the alias. The StatusOnlyCommands lookup is case-insensitive but compares only the exact text. So echo, write and oh are the built-in aliases for Write-Output and Out-Host, yet they are not treated as output-only.

Take "echo 'Disabling telemetry'; spsv DiagTrack" as an example. The collected names are echo and spsv. echo is not in the set, so the current code reports "Running echo (step 1 of 1)...". With the new behaviour, echo becomes Write-Output and is skipped, spsv becomes Stop-Service, and the status reads "Running Stop-Service (step 1 of 1)...". In a second case, "C:\Windows\System32\reg.exe add ..." currently puts the whole path in the status. It will show reg.exe.

I want a single normalising step that runs between GetCommandName() and the filtering. It drops everything up to the last backslash or forward slash, which covers both module qualifiers and directory paths. When there was no separator at all, it looks the name up in a small case-insensitive alias table and replaces a known alias with its cmdlet name. Because this runs before the status-only check, the existing StatusOnlyCommands set, which only has canonical names, starts skipping the output aliases with no further change. The Where clause that drops blank names stays where it is. The normalising step returns null for blank input, so unnamed dynamic invocations such as & $x are still dropped.

The alias table only expands names that carry no path. A name like C:\tools\echo is a real file and should not be treated as an alias once its directory is removed. A module-qualified alias is not meaningful PowerShell anyway. If the text ends in a separator, the part after it would be empty, so in that case I keep the whole trimmed text rather than show nothing.

Choosing the aliases needs care. I include only built-in Windows aliases whose target cmdlet is clear. These cover services, processes, items, item properties, Invoke-Expression and the three output aliases. I leave out sc, because it means Set-Content in Windows PowerShell but sc.exe is what tweak scripts normally mean. I also leave out curl and wget, which mean different things in different editions, and % and ?, which are pipeline plumbing rather than work. An alias that is not in the table is shown as written, which is no worse than today.

Another option is to have PowerShell resolve aliases at run time through a runspace or Get-Command. That would need a live session just to build a status string, and it would depend on the machine's profile. A static table keeps the formatter pure and fast, and the result for a given script stays the same on every machine. That matches the class doc's promise of stable text.

The fallback for scripts made only of output commands still returns the first command. That command now appears in normalised form, so a script made only of echo lines reports Write-Output rather than echo. Callers will see this, and I count it as part of the feature, not a regression. A script made only of Write-Host still reports Write-Host, so the existing comment stays true. I will extend it with the alias case.

Callers are unaffected in shape. FormatRunningStep still passes the returned name to the same localisation key. NativeScriptOperationRunner calls FormatRunningStep, and TweaksTab uses FormatOperationStatus. Neither signature changes. The existing expectations still hold: a script whose first real command is Stop-Service still gives "Running Stop-Service (step 2 of 3)...", and a script with no named command still gives "Running step 3 of 3...". Native operation descriptions are untouched.

I will make the normalising method internal, like FindPrimaryCommand, so tests can check it directly. The file header, the class summary and the StatusOnlyCommands summary describe how names are chosen, so I will update each of them. The comment on the FindAll query will say that names are normalised before filtering.

Tests should pin down several cases. A module-qualified Stop-Service should give Stop-Service. A full path to reg.exe, written with either kind of slash, should give reg.exe. spsv and SPSV should both give Stop-Service, which shows the table ignores case. "echo 'x'; ri C:\temp\file" should report Remove-Item. A script made only of echo should fall back to Write-Output. An unknown short name such as sc should come back unchanged, and a name ending in a backslash should keep its text. A path ending in an alias-like file name, such as C:\tools\echo, should give echo and not Write-Output.

Nothing else in the file needs to change. The lookup table sits next to StatusOnlyCommands, because the two work together, and the method goes after FindPrimaryCommand, its only caller.

@@ -1,7 +1,9 @@
 /*
  * Builds the status line shown for each script execution step. Native operations are described
  * from their kind and target. PowerShell text is parsed to find the first command that does real
- * work, and the generic step message is used when no command name is found. Step indexes arrive
+ * work, and the generic step message is used when no command name is found. Command names are
+ * shown without module qualifiers or directory paths, and common built-in aliases are shown as
+ * the cmdlets they stand for. Step indexes arrive
  * zero-based and are shown one-based.
  */
 using System.Management.Automation.Language;
@@ -14,11 +16,14 @@
 ///
 /// The formatter reports the first command that does real work, skipping
 /// output-only commands, and falls back to the first command otherwise.
+/// Names are normalised first, so aliases and qualified or path-based calls
+/// are reported by their short cmdlet or file name.
 /// </summary>
 internal static class TweakScriptStatusFormatter
 {
     /// <summary>
-    /// Matched case-insensitively, so "write-host" is skipped as well.
+    /// Matched case-insensitively, so "write-host" is skipped as well. Names are compared after
+    /// alias expansion, so "echo", "write" and "oh" are skipped too.
     /// </summary>
     private static readonly HashSet<string> StatusOnlyCommands = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -33,6 +38,43 @@
         "Write-Verbose",
         "Write-Warning"
     };
+
+    /// <summary>
+    /// Built-in Windows PowerShell aliases that tweak scripts commonly use, mapped to the cmdlet
+    /// names shown in status text. Ambiguous names such as "sc" or "curl" are left as written.
+    /// </summary>
+    private static readonly Dictionary<string, string> CommandAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["copy"] = "Copy-Item",
+        ["cp"] = "Copy-Item",
+        ["cpi"] = "Copy-Item",
+        ["del"] = "Remove-Item",
+        ["echo"] = "Write-Output",
+        ["erase"] = "Remove-Item",
+        ["gp"] = "Get-ItemProperty",
+        ["gsv"] = "Get-Service",
+        ["iex"] = "Invoke-Expression",
+        ["kill"] = "Stop-Process",
+        ["mi"] = "Move-Item",
+        ["move"] = "Move-Item",
+        ["mv"] = "Move-Item",
+        ["ni"] = "New-Item",
+        ["oh"] = "Out-Host",
+        ["rd"] = "Remove-Item",
+        ["ri"] = "Remove-Item",
+        ["rm"] = "Remove-Item",
+        ["rmdir"] = "Remove-Item",
+        ["rp"] = "Remove-ItemProperty",
+        ["saps"] = "Start-Process",
+        ["sasv"] = "Start-Service",
+        ["sp"] = "Set-ItemProperty",
+        ["spps"] = "Stop-Process",
+        ["spsv"] = "Stop-Service",
+        ["start"] = "Start-Process",
+        ["write"] = "Write-Output"
+    };
+
+    private static readonly char[] CommandNameSeparators = new[] { '\\', '/' };
 
     /// <summary>
     /// A blank operation name yields the status alone, without a leading colon.
@@ -97,17 +139,43 @@
         // builds.
         var ast = Parser.ParseInput(scriptContent, out _, out _);
         // Nested script blocks are searched, so commands inside braces count too; dynamic
-        // invocations such as & $x have no name and are dropped.
+        // invocations such as & $x have no name and are dropped. Names are normalised before
+        // filtering, so aliases and qualified or path-based calls compare by their short form.
         var commands = ast
             .FindAll(node => node is CommandAst, searchNestedScriptBlocks: true)
             .Cast<CommandAst>()
-            .Select(command => command.GetCommandName())
+            .Select(command => NormalizeCommandName(command.GetCommandName()))
             .Where(commandName => !string.IsNullOrWhiteSpace(commandName))
             .ToArray();
 
         // For "Write-Host 'x'; Set-Service ..." this returns Set-Service; a script made only of
-        // Write-Host returns Write-Host.
+        // Write-Host returns Write-Host, and one made only of echo returns Write-Output.
         return commands.FirstOrDefault(commandName =>
                    !StatusOnlyCommands.Contains(commandName!)) ?? commands.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Reduces a command name to the form shown in status text. A module qualifier or directory
+    /// path is dropped, so "Microsoft.PowerShell.Management\Stop-Service" and
+    /// "C:\Windows\System32\reg.exe" become "Stop-Service" and "reg.exe". A bare known alias is
+    /// replaced by its cmdlet name. Blank names yield null.
+    /// </summary>
+    internal static string? NormalizeCommandName(string? commandName)
+    {
+        if (string.IsNullOrWhiteSpace(commandName))
+        {
+            return null;
+        }
+
+        var name = commandName.Trim();
+        var separatorIndex = name.LastIndexOfAny(CommandNameSeparators);
+        if (separatorIndex >= 0)
+        {
+            return separatorIndex < name.Length - 1
+                ? name[(separatorIndex + 1)..]
+                : name;
+        }
+
+        return CommandAliases.TryGetValue(name, out var cmdletName) ? cmdletName : name;
+    }
 }
